The numbers shown on the game-over panel and the numbers saved when the player returns to the menu are worked out twice. The rank, experience and win are computed once when the match ends and again, from live state, when the player restarts. If the match keeps changing in between, for example other players dying after the human, the saved rank and experience can differ from what the panel showed. The result of a match should be settled once, when it ends, and the same result should be both displayed and recorded. A revive must still reopen it.

Today SetGameOver decides the outcome of a match from live state. It reads the human player's BasePlayer and checks whether playerState is PlayerState.Dead. If so, the rank is playerList.Count + 1; otherwise it is 1 and the match counts as a win. The score comes from the same component, and the experience is 1 past rank 10 and 11 - myRank otherwise. Those values go straight into ShowPanelOver. RestartGame then repeats the whole rank and experience calculation from scratch. It increments WinCount inside its own alive branch, adds the recomputed exp to Prefs.Exp, and adds the score read at that moment to Prefs.KillNumber.

The duplication is more than untidy, because the two calculations run at different moments. The comment on the dead branch ties rank to the size of playerList. That list probably holds the players still alive, which is why a dead human ranks one behind it. After the human dies, the remaining bots keep fighting until the player presses restart, so the list probably keeps shrinking. Their deaths also cannot re-trigger the panel, because isGameOver is already set and SetGameOver returns early.

Here is a concrete case. The human dies while playerList.Count is 3. The panel shows rank 4 and 11 - 4 = 7 experience. Two more bots die before the player taps restart, so Count is 1. RestartGame then computes rank 2 and saves 9 experience. The player was told 7 and got 9, and any unlock check that reads these stats sees a better match than the one shown. With the new code the panel still shows rank 4 and 7, and Prefs.Exp grows by exactly 7.

One fix the code suggests is to pull the two copies of the formula into a shared helper and call it from both places. That removes the duplicated text but not the bug, because the second call would still read the list at restart time. The real need is to capture the result once, at the moment SetGameOver decides the match is over. RestartGame should then commit that captured result rather than recompute it. So I want a small private MatchResult struct holding rank, score, exp and isWin. SetGameOver fills it in and hands its fields to ShowPanelOver. RestartGame delegates to a SaveMatchResult method that writes the stored values to Prefs.

The calculation itself moves into BuildMatchResult and CalculateExp. Their behaviour is unchanged: the same Dead check, the same Count + 1 rank, rank 1 for a survivor, exp 1 above rank 10 and 11 - rank otherwise. The explanatory comments move with them, since they still describe the formula accurately. BuildMatchResult reads the BasePlayer component once instead of calling GetComponent twice, which is a side benefit rather than the point.

SaveMatchResult keeps the order of the writes in RestartGame: GameCount first, then WinCount for a win, then Exp through its setter, which may raise Level, then KillNumber. The comment about feeding the unlock checks in CreateModelList and the one about Exp's setter stay next to the writes they describe. The ad calls at the top of RestartGame, LoadScene(0) and PlayStartBg stay exactly where they are, so the visible flow of restarting does not change.

The score now comes from the moment of game over rather than the moment of restart. For a dead player the score probably cannot change afterwards, since a dead player makes no kills. For a winner the match is over. So in practice KillNumber gets the same number as before, but that should be confirmed against how BasePlayer.score is updated. Either way, it now matches the score the panel displayed, which is the stated goal.

Revive is the case that must keep working. GetReviveReward clears isGameOver so that a second death can run SetGameOver again. It must also forget the captured result, otherwise a player who revives and then wins would still be recorded as dead at rank 4. Clearing a hasResult flag there means the next SetGameOver builds a fresh result. Take a revived player who then outlives everyone: the AutoPlayer path calls SetGameOver, the human is alive, and the new result is rank 1, a win, with 10 experience. That is also what the old RestartGame would have saved, so revives behave as before.

There is also a path where RestartGame runs without SetGameOver ever having captured anything. This can happen if restart is reachable mid-match, or after a revive that was never followed by another ending. Today RestartGame simply computes from live state in that situation. I keep that behaviour: if no result is held, SaveMatchResult builds one on the spot and commits it. No caller sees a change there.

Because the result is now an object that gets committed, committing it twice becomes a real question. SceneManager.LoadScene does not swap scenes until the end of the frame, so a second restart call in the same frame would count the match twice. A resultSaved flag, set after the Prefs writes and checked at the top of SaveMatchResult, means one match feeds the stats exactly once. This belongs to the feature itself rather than being a generic guard.

Both flags must be reset when a new match starts, or the second match after launch would never save. GameManager is a Singleton that survives scene loads, so that is probably the case. StartGame already resets isGameOver and hadGetRevive, and hasResult and resultSaved belong beside them. The public fields TestModel, isGameOver and hadGetRevive stay as they are. Other code reads isGameOver to stop input after the match ends and calls SetGameOver when a bot's death ends the match, and neither use is affected. The new struct and fields are private, so nothing outside can depend on them.

A test should pin several things down. First, the human dies with three others alive, the list then shrinks to one, and after restart the panel arguments and the Prefs deltas agree: rank 4, Exp +7, WinCount unchanged, GameCount +1. Second, a win saves rank 1, Exp +10 and WinCount +1. Third, a revive followed by a win records the win, not the earlier death. Fourth, two RestartGame calls before the scene changes raise GameCount by one. Fifth, a rank above 10, such as a list of ten survivors giving rank 11, still yields 1 experience.

@@ -13,6 +13,20 @@
     [HideInInspector] public bool isGameOver;
     [HideInInspector] public bool hadGetRevive;
 
+    // Result of the current match, fixed at the moment SetGameOver runs so that
+    // the over panel and the saved stats always agree.
+    private struct MatchResult
+    {
+        public int rank;
+        public int score;
+        public int exp;
+        public bool isWin;
+    }
+
+    private MatchResult currentResult;
+    private bool hasResult;
+    private bool resultSaved;
+
     void Start()
     {
         Application.targetFrameRate = 60;
@@ -24,6 +38,8 @@
         LoadScene(1);
         isGameOver = false;
         hadGetRevive = false;
+        hasResult = false;
+        resultSaved = false;
         Singleton<SoundManager>.Instance.PlayGameBg();
     }
 
@@ -38,34 +54,10 @@
 
         Singleton<CameraManager>.Instance.MainCamera.GetComponent<CameraFollowTarget>().SetDontFollow();
 
-        bool isWin = true;
-        int myRank;
-        if (Singleton<PlayerManager>.Instance.humanPlayer.GetComponent<BasePlayer>().playerState == PlayerState.Dead)
-        {
-            isWin = false;
-            // A dead player's rank is playerList.Count + 1, so a list of three gives rank 4.
-            myRank = Singleton<PlayerManager>.Instance.playerList.Count + 1;
-        }
-        else
-        {
-            isWin = true;
-            myRank = 1;
-        }
+        currentResult = BuildMatchResult();
+        hasResult = true;
 
-        int myScore = Singleton<PlayerManager>.Instance.humanPlayer.GetComponent<BasePlayer>().score;
-
-        int exp;
-        if(myRank > 10)
-        {
-            exp = 1;
-        }
-        else
-        {
-            // Rank 1 earns 10 exp and rank 10 earns 1; any rank past 10 also earns 1.
-            exp = 11 - myRank;
-        }
-
-        Singleton<GameUiManager>.Instance.ShowPanelOver(myRank, myScore, exp, isWin, hadGetRevive);
+        Singleton<GameUiManager>.Instance.ShowPanelOver(currentResult.rank, currentResult.score, currentResult.exp, currentResult.isWin, hadGetRevive);
     }
 
     public void RestartGame()
@@ -73,34 +65,8 @@
         AdmobInterface.instance.ShowInterstitialIE();
         AdmobInterface.instance.ShowBanner();
 
-        // These stat updates feed the unlock checks in CreateModelList.
-        Prefs.GameCount ++;
+        SaveMatchResult();
 
-        int myRank;
-        if (Singleton<PlayerManager>.Instance.humanPlayer.GetComponent<BasePlayer>().playerState == PlayerState.Dead)
-        {
-            myRank = Singleton<PlayerManager>.Instance.playerList.Count + 1;
-        }
-        else
-        {
-            myRank = 1;
-            Prefs.WinCount ++;
-        }
-
-        int exp;
-        if(myRank > 10)
-        {
-            exp = 1;
-        }
-        else
-        {
-            exp = 11 - myRank;
-        }
-
-        // Adding through Exp's setter may raise Level by one.
-        Prefs.Exp += exp;
-        Prefs.KillNumber += Singleton<PlayerManager>.Instance.humanPlayer.GetComponent<BasePlayer>().score;
-            
         LoadScene(0);
         Singleton<SoundManager>.Instance.PlayStartBg();
     }
@@ -118,6 +84,8 @@
         // reaches the over panel.
         isGameOver = false;
         hadGetRevive = true;
+        // The match goes on, so the result captured at the first death no longer holds.
+        hasResult = false;
 
         Singleton<PlayerManager>.Instance.SetRevive();
         Singleton<CameraManager>.Instance.MainCamera.GetComponent<CameraFollowTarget>().ContinueFollow();
@@ -128,6 +96,69 @@
     }
     #endregion
 
+    #region Match result
+    private MatchResult BuildMatchResult()
+    {
+        BasePlayer human = Singleton<PlayerManager>.Instance.humanPlayer.GetComponent<BasePlayer>();
+
+        MatchResult result = new MatchResult();
+        if (human.playerState == PlayerState.Dead)
+        {
+            result.isWin = false;
+            // A dead player's rank is playerList.Count + 1, so a list of three gives rank 4.
+            result.rank = Singleton<PlayerManager>.Instance.playerList.Count + 1;
+        }
+        else
+        {
+            result.isWin = true;
+            result.rank = 1;
+        }
+
+        result.score = human.score;
+        result.exp = CalculateExp(result.rank);
+        return result;
+    }
+
+    private int CalculateExp(int rank)
+    {
+        if(rank > 10)
+        {
+            return 1;
+        }
+
+        // Rank 1 earns 10 exp and rank 10 earns 1; any rank past 10 also earns 1.
+        return 11 - rank;
+    }
+
+    private void SaveMatchResult()
+    {
+        if(resultSaved)
+        {
+            return;
+        }
+
+        if(!hasResult)
+        {
+            // Leaving before SetGameOver ran: take the result as it stands now.
+            currentResult = BuildMatchResult();
+            hasResult = true;
+        }
+
+        // These stat updates feed the unlock checks in CreateModelList.
+        Prefs.GameCount ++;
+        if(currentResult.isWin)
+        {
+            Prefs.WinCount ++;
+        }
+
+        // Adding through Exp's setter may raise Level by one.
+        Prefs.Exp += currentResult.exp;
+        Prefs.KillNumber += currentResult.score;
+
+        resultSaved = true;
+    }
+    #endregion
+
     public void LoadScene(int index)
     {
         SceneManager.LoadScene(index);
